The example host always works on job 12. The version to repoint to comes from the arguments, but the job whose map document gets saved is fixed. Passing /job:7 today is rejected as an unknown argument. So the example cannot show a step running for any other job, and the version name and the job can easily disagree.

The host should accept an optional /job:<id> argument. It should build that job, name its map document after it, and save it. Without the argument it should behave as now, using job 12. A job id that is not a positive whole number should be rejected with a clear message and the usage line, and the usage line should show the new argument.

Right now `Main` checks the arguments against the names "version" and "fire" only, and requires /version. It then builds a repository holding `new JTXJob(12, "12.mxd", ...)` and finally calls `JTXUtilities.SaveJobMXD(12)`. The job id is written out as a literal in the job, in its map document's file name, in the document's text and in the save call. The doc comment says the host saves "the job's map document", as if the job came from the step's arguments like the version does. In fact no argument can change it, and `AreArgumentNamesValid` turns away any attempt to name one.

I want the job to be chosen the same way the version is: by a named argument. It should be optional, so that the documented `/version:"Job 12" [/fire]` invocation keeps doing exactly what it does today. I add "job" to the list of valid names. I read it with `StepUtilities.GetArgument(ref args, "job", true, out strJob)`, the same call already used for "version" and "fire". If it is absent, a `DefaultJobID` of 12 applies. The five literal uses of 12 in the code then become one variable, `iJobID`.

The value needs checking before it reaches `JTXJob` or `SaveJobMXD`. A job id is a positive whole number, so a small `TryParseJobID` helper beside `VersionOf` runs `int.TryParse` and also requires a result above zero. I keep it to plain `int.TryParse` so the file needs no new import. That means surrounding whitespace or a leading plus sign is tolerated, which is harmless for an id. Zero, negative numbers, decimals and text are refused. On failure the host prints "Invalid job ID: " with the raw value, then the usage line, and returns 1, the same exit code the existing argument check uses. If /job is given with an empty value, `GetArgument` probably reports it as present with an empty string. That fails to parse and is reported rather than silently falling back to 12.

The usage text now appears in two error paths, so I lift it into a `Usage` constant next to `DefaultJobID` at the top of the class. The text gains `[/job:<id>]` and becomes "usage: JTXUtilitiesExample.exe /version:<name> [/job:<id>] [/fire]". This change is visible to anyone reading the error output, and it is intended. The doc comment's Run line gains `[/job:12]`, and its summary now says the saved document belongs to the job the arguments name, or job 12 if they name none. The comment above the repository setup stops saying "job 12".

I considered deriving the job from the version name, for instance by parsing the number out of "Job 12". That couples two independent inputs through a naming convention the host knows nothing about. An explicit argument mirrors how real step arguments are passed. The version stays required and unrelated to the job; the caller keeps them consistent.

Take `/version:"Job 12"` alone. Today it builds job 12 with "12.mxd" and the text "map document of job 12", then saves job 12. Afterwards "job" is not found, `iJobID` stays 12, `iJobID + ".mxd"` gives "12.mxd", the text is again "map document of job 12", and the final line reads "Map document of job 12 saved to ...". The output is unchanged. Take `/version:"Job 7" /job:7`. Today `AreArgumentNamesValid` rejects "job", so the host prints "Unknown or missing argument in: ..." and the old usage line and exits 1. Afterwards it builds job 7 with "7.mxd", repoints to "Job 7", and reports saving the map document of job 7. Take `/version:X /job:abc` or `/job:0`. Both print "Invalid job ID: abc" (or "0"), the usage line, and exit 1.

Nothing else in the flow moves. The workspace, the "editor.Edits" version, the map and the `RepointSource` call with its flags are untouched. The "Before"/"After" lines print as before. Only the save line changes its wording, to "Map document of job {0} saved to {1}" with the job id filled in, which reads identically for job 12.

A test should pin down four cases: no /job argument still yields job 12 and "12.mxd"; /job:7 creates and saves job 7 under "7.mxd"; zero, negative and non-numeric ids exit with 1 and the invalid-id message; and an unknown argument name still produces the original "Unknown or missing argument" message, now followed by the new usage text.

@@ -9,20 +9,30 @@
 {
     /// <summary>
     /// A custom step's host, built with the stand-ins under stubs/: it repoints a map to the version that
-    /// its arguments name and saves the job's map document.
-    /// Run: mono JTXUtilitiesExample.exe /version:"Job 12" [/fire]
+    /// its arguments name and saves the map document of the job that they name, or of job 12 if they name none.
+    /// Run: mono JTXUtilitiesExample.exe /version:"Job 12" [/job:12] [/fire]
     /// </summary>
     internal static class Program
     {
+        private const int DefaultJobID = 12;
+        private const string Usage = "usage: JTXUtilitiesExample.exe /version:<name> [/job:<id>] [/fire]";
+
         private static int Main(string[] argv)
         {
             object[] args = argv;
-            string strVersion, strFire;
-            if (!StepUtilities.AreArgumentNamesValid(ref args, new[] { "version", "fire" }) ||
+            string strVersion, strFire, strJob;
+            if (!StepUtilities.AreArgumentNamesValid(ref args, new[] { "version", "job", "fire" }) ||
                 !StepUtilities.GetArgument(ref args, "version", true, out strVersion))
             {
                 Console.Error.WriteLine("Unknown or missing argument in: " + TextUtilities.VariantsToString(args));
-                Console.Error.WriteLine("usage: JTXUtilitiesExample.exe /version:<name> [/fire]");
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            int iJobID = DefaultJobID;
+            if (StepUtilities.GetArgument(ref args, "job", true, out strJob) && !TryParseJobID(strJob, out iJobID))
+            {
+                Console.Error.WriteLine("Invalid job ID: " + strJob);
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
             bool bFireEvents = StepUtilities.GetArgument(ref args, "fire", true, out strFire);
@@ -46,16 +56,16 @@
             map.Layers.Add(roads);
             map.Tables.Add(owners);
 
-            // the active Workflow Manager repository, with job 12 and its map document
+            // the active Workflow Manager repository, with the chosen job and its map document
             JTXDatabase db = new JTXDatabase(Path.Combine(Path.GetTempPath(), "JTXUtilitiesExample", "jobs"));
-            db.Jobs.Add(new JTXJob(12, "12.mxd", Encoding.UTF8.GetBytes("map document of job 12")));
+            db.Jobs.Add(new JTXJob(iJobID, iJobID + ".mxd", Encoding.UTF8.GetBytes("map document of job " + iJobID)));
             JTXDatabaseManager.ActiveDatabase = db;
 
             Console.WriteLine("Before: layer Roads on {0}, table Owners on {1}", VersionOf(roads.FeatureClass), VersionOf(owners.Table));
             bool bRepointed = MXDUtilities.RepointSource(db, jobVersion, map, true, false, true, bFireEvents);
             Console.WriteLine("After:  layer Roads on {0}, table Owners on {1} (repointed: {2}, change events fired: {3})",
                 VersionOf(roads.FeatureClass), VersionOf(owners.Table), bRepointed, map.FiredChanges.Count);
-            Console.WriteLine("Map document of job 12 saved to {0}", JTXUtilities.SaveJobMXD(12));
+            Console.WriteLine("Map document of job {0} saved to {1}", iJobID, JTXUtilities.SaveJobMXD(iJobID));
             return 0;
         }
 
@@ -63,5 +73,11 @@
         {
             return ((IVersion)((IDataset)data).Workspace).VersionName;
         }
+
+        private static bool TryParseJobID(string strJob, out int iJobID)
+        {
+            // Workflow Manager job IDs are positive whole numbers
+            return int.TryParse(strJob, out iJobID) && iJobID > 0;
+        }
     }
 }
